When a user edits column settings in KnSetGridColumns and then cancels, the edits stay in the caller's column styles, so cancelling undoes nothing. Callers need a way to ask for a real cancel: a RestoreOnCancel setting, off by default, that puts the styles back to their values from when the form was prepared unless it ends with OK. Callers that leave it alone keep today's behaviour.

IniView stores the caller's dictionary by reference, and the handlers change the KnGridColumnStyle objects in it directly. The close handler only calls Close, and its own comment admits that changes already written are not rolled back. So a cancel differs from a confirm only in the dialog result and in skipping the final copy of row order into ColumnIndex, and a caller who wants the old values back has to copy them before opening the form. The form is the better place for this, because it knows which values it touches.

I make it opt-in. The plugin that opens this form calls SetFormStyle and then IniView with its column styles, and it may depend on edits taking effect at once, so a changed default could surprise it. With RestoreOnCancel left false, nothing is put back and the caller gets what it gets now. The values are remembered in either case, which costs little and lets the property be set before or after IniView, as long as the form has not closed yet.

The other obvious route is to edit a copy of the dictionary and write it back on OK. That would stop edits from reaching the caller while the form is open, which is a visible change even for callers who never ask for it. Replacing the style objects on cancel is no better, since other code probably holds references to them. Writing the old values back into the same objects avoids both problems. I remember only the five properties this form edits: Visible, HeaderAlignment, ColumnAlignment, FixedType and ColumnIndex. Entries with IsShowInSet false are left out, because the form offers no way to change them.

The restore belongs in OnFormClosed, not in the close button's handler, because a form can be closed in other ways, and any result other than DialogResult.OK should count as a cancel. It runs before the base call, so FormClosed subscribers already see the restored values. This relies on the confirm path setting DialogResult.OK before it closes, which I should check. Take a column that starts with Visible true and ColumnIndex 2, which the user hides and moves to index 0 before cancelling. Today the caller is left with false and 0, and that stays so with the property off. With it on, the caller gets true and 2 again. If the form ends with OK, false and 0 stand in both modes.

Two comments become untrue once the option exists, the one on gridColumnStyles and the one on the close handler, so both need new wording. A test should pin down three outcomes for the same set of edits: cancel with the property off keeps them, cancel with it on restores all five values on the same style objects, and OK with it on keeps them. Closing the form without using the button deserves a case as well.

@@ -32,9 +32,18 @@
         KnSetGridColumnFormStyle formStyle = new KnSetGridColumnFormStyle();
         /// <summary>
         /// After IniView this is the caller's own dictionary reference, so every change made here
-        /// is visible to the caller whether the form ends with OK or not.
+        /// is visible to the caller at once, and stays unless RestoreOnCancel undoes it.
         /// </summary>
         public Dictionary<string, KnGridColumnStyle> gridColumnStyles = new Dictionary<string, KnGridColumnStyle>();
+        /// <summary>
+        /// When true, closing the form with any result but OK puts the edited styles back to the
+        /// values they had in IniView. Off by default; may be set any time before the form closes.
+        /// </summary>
+        public bool RestoreOnCancel { get; set; }
+        /// <summary>
+        /// One action per editable column, each writing back the values remembered in IniView.
+        /// </summary>
+        List<Action> restoreActions = new List<Action>();
         /// <summary>
         /// Column layout of the editor grid itself (not of the edited grid), loaded from or saved
         /// to gridColumnsFilePath.
@@ -83,6 +92,11 @@
             // Only the reference is stored, so the handlers mutate the caller's KnGridColumnStyle
             // objects in place.
             this.gridColumnStyles = gridColumnStyles;
+            // The values the form can change are remembered before any edit, for RestoreOnCancel.
+            foreach (KnGridColumnStyle style in gridColumnStyles.Values.Where(p => p.IsShowInSet))
+            {
+                RememberColumnStyle(style);
+            }
             dtSource.Columns.Add("名称");
             dtSource.Columns.Add("列名");
             dtSource.Columns.Add("显示", typeof(bool));
@@ -567,8 +581,43 @@
         }
 
         /// <summary>
-        /// Closes without setting DialogResult; changes already written to gridColumnStyles are not
-        /// rolled back.
+        /// Covers every property this form writes; a new editable property must be added here too.
+        /// </summary>
+        private void RememberColumnStyle(KnGridColumnStyle style)
+        {
+            var visible = style.Visible;
+            var headerAlignment = style.HeaderAlignment;
+            var columnAlignment = style.ColumnAlignment;
+            var fixedType = style.FixedType;
+            var columnIndex = style.ColumnIndex;
+            restoreActions.Add(() =>
+            {
+                style.Visible = visible;
+                style.HeaderAlignment = headerAlignment;
+                style.ColumnAlignment = columnAlignment;
+                style.FixedType = fixedType;
+                style.ColumnIndex = columnIndex;
+            });
+        }
+
+        /// <summary>
+        /// Restores before the base call, so FormClosed subscribers already see the old values.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (RestoreOnCancel && this.DialogResult != DialogResult.OK)
+            {
+                foreach (Action restore in restoreActions)
+                {
+                    restore();
+                }
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Closes without setting DialogResult; changes already written to gridColumnStyles are
+        /// rolled back only when RestoreOnCancel is set.
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
